The screen width and height helpers only ever report the usable area. On Android R and later they take the navigation bar and display cutout off the window bounds, and on older versions they ask for the display size without system decoration. A view drawn edge to edge, such as a full-bleed image or a scrim behind the bars, therefore comes out too short, and nothing here gives the right number.

Callers should also be able to get the full width and height, with those areas counted, on both old and new Android versions. Existing width and height results must stay exactly as they are.

GetScreenWidth and GetScreenHeight are both one-line wrappers over the private GetScreenSize, which has no parameters and so only one idea of what a screen size is. That idea is the usable area. It suits content that must stay clear of the navigation bar, but it is the wrong number for anything meant to run underneath it, and the public surface around these two members has no other way to ask.

On Android R and later the reduction is explicit. The code takes CurrentWindowMetrics, reads the navigation bar and display cutout insets with GetInsetsIgnoringVisibility, and subtracts left plus right from the width and top plus bottom from the height. The full bounds are already in hand at that point, as metrics.Bounds, but they exist only as an intermediate value and never reach a caller. So the need on this path is mostly to let an existing number out.

On older versions the reduction is hidden inside the platform call. Display.GetSize reports a size meant for application layout, which normally leaves out a navigation bar that is always on screen. There is no intermediate full size to expose here, so this branch needs a different question. Display.GetRealSize is the platform's counterpart: it fills the same kind of Point with the real size of the display, without subtracting decoration. Both calls live on the same Display object, so the branch keeps its shape.

A numeric case makes the gap clear. Take bounds of 1080x2400 on R with a 126 px bottom navigation bar and no cutout. Today insetsWidth is 0 and insetsHeight is 126, so the result is 1080x2274, and a scrim sized from it stops 126 px above the bottom edge. With the new pair of members the same device answers 1080x2400, while GetScreenHeight still answers 2274. If the device also has an 80 px cutout at the top, the usable height today is 2400 minus 206, which is 2194, and the full height is again 2400.

Landscape is worth checking too, because the insets can move to the sides. With bounds of 2400x1080, a 126 px bar on the right and an 80 px cutout on the left, the present lines give a width of 2194 and a height of 1080. The full variant gives 2400 and 1080. That is why I want both a full width and a full height: offering only the height would cover the portrait case and leave the same hole as soon as the device is rotated.

One alternative is to let callers add the bar height back themselves, perhaps through a navigation bar helper built on a platform dimension lookup. I don't like it. Such a dimension says how tall the bar is by default, not whether it was subtracted or on which side, and it says nothing about cutouts. The caller would be undoing arithmetic that happens in GetScreenSize without knowing what went into it. Skipping the subtraction at its source is exact by construction.

Another option is to change what GetScreenHeight returns. That is out of the question: BindableBottomFragment computes a top margin from GetScreenHeight minus the sticky view's height and the container's padding, and a taller value would push that view down, probably under the navigation bar. The two existing members therefore keep their signatures and ask for the usable size explicitly, and the new full size sits beside them as GetFullScreenWidth and GetFullScreenHeight. Distinct names also read better at a call site than a bare true.

Internally I give GetScreenSize a single bool, includeInsets, rather than writing a second helper. A second one would repeat the window manager lookup and the version check, and the two copies could drift apart. I leave the parameter without a default so that each of the four wrappers states which size it means. In the R branch the width and height start from the bounds, and the insets are read and subtracted only when the usable size is wanted. The arithmetic for the usable size is the same as before, just done in two steps.

The edge cases are modest. On older versions a missing display still leaves the Point at 0x0 for both variants, since GetRealSize goes through the same null-conditional call. When there are no insets at all, the full and usable sizes on R coincide, which is correct. The status bar is not among the inset types being subtracted, so the usable height can still contain it; the full size doesn't alter that. The summary at the top of the file describes one screen size, so it has to mention both.

A test should pin down the relation between the two sizes more than absolute numbers. On an R device with a visible navigation bar, the full height minus GetScreenHeight should equal the top plus bottom insets, and the widths should differ by left plus right. On a device before R, the full size should match GetRealSize and the usable size should match GetSize. Running the same checks in landscape covers the side insets, and checking GetScreenHeight against its present formula guards the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Screen metric and unit conversion helpers. They read density from the application context or the
  * system resources, convert between dp, sp and pixels, and look up the status bar and action bar
- * heights for an activity. Screen width and height both come from one private helper that queries
- * the window manager, taking a different path before and after Android R.
+ * heights for an activity. Screen width and height come from one private helper that queries the
+ * window manager, taking a different path before and after Android R. It gives either the usable
+ * size or the full size, which also counts the navigation bar and display cutout areas.
  */
 using Android.App;
 using Android.Content;
@@ -24,8 +25,15 @@
         return Application.Context.Resources.DisplayMetrics.Density;
     }
     
-    public static int GetScreenWidth() => GetScreenSize().Width;
-    public static int GetScreenHeight() => GetScreenSize().Height;
+    // Usable size: the area left for content that has to stay clear of the navigation bar.
+    public static int GetScreenWidth() => GetScreenSize(includeInsets: false).Width;
+    public static int GetScreenHeight() => GetScreenSize(includeInsets: false).Height;
+
+    // Full size: for views drawn edge to edge, behind the navigation bar and display cutout.
+    // With 1080x2400 bounds and a 126 px bottom bar the full height is 2400, while
+    // GetScreenHeight gives 2274.
+    public static int GetFullScreenWidth() => GetScreenSize(includeInsets: true).Width;
+    public static int GetFullScreenHeight() => GetScreenSize(includeInsets: true).Height;
 
     public static int DpToPx(this int dp) {
         // The result is truncated to an int; at density 2.0, 16 dp gives 32 px.
@@ -71,7 +79,9 @@
         return searchHeight;
     }
 
-    private static Size GetScreenSize()
+    // With includeInsets the navigation bar and cutout areas count as part of the screen;
+    // without it only the usable area is measured.
+    private static Size GetScreenSize(bool includeInsets)
     {
         int width, height;
         var windowManager = Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
@@ -81,24 +91,32 @@
         if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
         {
             var metrics = windowManager.CurrentWindowMetrics;
-            var windowInsets = metrics.WindowInsets;
-            // On R and later, navigation bar and cutout insets are removed from the window bounds;
-            // for example, 1080x2400 bounds with a 126 px bottom bar give 1080x2274.
-            var insets = windowInsets.GetInsetsIgnoringVisibility(WindowInsets.Type.NavigationBars() | WindowInsets.Type.DisplayCutout());
+            var b = metrics.Bounds;
+            width = b.Width();
+            height = b.Height();
 
-            var insetsWidth = insets.Right + insets.Left;
-            var insetsHeight = insets.Top + insets.Bottom;
-                
-            var b = metrics.Bounds;
-            width = b.Width() - insetsWidth;
-            height = b.Height() - insetsHeight;
+            if (!includeInsets)
+            {
+                // On R and later, navigation bar and cutout insets are removed from the window
+                // bounds to get the usable size; for example, 1080x2400 bounds with a 126 px
+                // bottom bar give 1080x2274.
+                var windowInsets = metrics.WindowInsets;
+                var insets = windowInsets.GetInsetsIgnoringVisibility(WindowInsets.Type.NavigationBars() | WindowInsets.Type.DisplayCutout());
+
+                width -= insets.Right + insets.Left;
+                height -= insets.Top + insets.Bottom;
+            }
         }
         else
         {
             var size = new Point();
             var display = windowManager.DefaultDisplay;
             // On older versions a missing display leaves the point at 0x0.
-            display?.GetSize(size);
+            // GetRealSize measures the whole display, GetSize leaves out system decoration.
+            if (includeInsets)
+                display?.GetRealSize(size);
+            else
+                display?.GetSize(size);
             width = size.X;
             height = size.Y;
         }
